The wire format test shows unknown fields being skipped for only one arrangement: a varint and a length-delimited field, both ahead of the known ones. Nothing checks fixed32 or fixed64 unknowns, or unknowns that sit between or after the known fields. A newer peer could send any of these, so the test should prove that each still leaves a request that reads back unchanged.

Today `parsed` comes from one input: the bytes 0x38 0x96 0x01 0x4A 0x02 0x68 0x69 followed by the serialized request. The tag 0x38 is field 7 as a varint and 0x4A is field 9 as a length-delimited value, so only two wire types are exercised, and only in front of the known fields. A reader that cannot step over a fixed32 or fixed64 value passes this check, although the header comment says without qualification that parsing skips unknown fields. Client and Word host exchange these messages, so an added field on one side is the case where skipping matters.

Position matters as much as type, because a later value of a singular field replaces an earlier one. Take field 7 as fixed64, tag 0x39, with the payload 08 01 repeated four times, and suppose a faulty reader steps over four bytes instead of eight. The leftover 08 01 08 01 then looks like language id 1. Ahead of the known fields, the real 08 89 08 overwrites it with 1033 and the comparison still succeeds. Between the language id and the word, or after both, the id ends up as 1 and the comparison fails. With correct skipping, all three placements give 1033 and "cat".

I therefore keep the present assertion and follow it with four unknown fields, one per wire type, each tried in all three positions. The known part is written as two byte arrays, because `request.ToByteArray()` gives one block with no seam to insert into. The payloads of the fixed-width and length-delimited cases are deliberately made of bytes that read as a language id of 1, so a miscounted skip tends to show up as a wrong value. I reuse field numbers 7 and 9, since the existing input already relies on those being unknown to `CheckRequest`; changing only the low three bits of the tag gives 0x39 for fixed64 and 0x4D for fixed32.

Extending the existing test seems better to me than a separate one, because `request` and the rule being tested are already there. Comparing whole messages is also stronger than checking the language id and word one by one: it is the same equality the present assertion uses, so nothing left over from an unknown field goes unnoticed. A loop keeps the twelve combinations short, at the cost that a failure does not say directly which unknown field was in play; with four entries that is easy to narrow down.

Groups, wire types 3 and 4, stay out. They are deprecated in protobuf, and a new field in these messages is very unlikely to use them, so the comment says they are left aside rather than implying full coverage. The header comment also needs to state the wider claim, naming the four types and the three positions, so that it matches what the test proves. No message or parser changes; I expect the existing reader to pass, but that still has to be confirmed by running the test.

@@ -1,9 +1,10 @@
 /*
  * Checks the generated protobuf messages and the Packet envelope used between the client and the
  * Word host. The first test fixes a request's exact bytes and shows that parsing skips unknown
- * fields. It also round-trips repeated strings, a negative value in a repeated int field, and a
- * packed field. The second test wraps a request in a Packet as a method call, and an exception as
- * a reply, and reads both back.
+ * fields, whether varint, fixed64, length-delimited or fixed32, and whether they come before,
+ * between or after the known ones. It also round-trips repeated strings, a negative value in a
+ * repeated int field, and a packed field. The second test wraps a request in a Packet as a method
+ * call, and an exception as a reply, and reads both back.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,31 @@
             // Passes only if the parsed message compares equal to the original, so the skipped
             // fields left no trace.
             Assert.Equal(request, parsed);
+
+            // The same request in two pieces, so that an unknown field can also go between them.
+            var languageId = new byte[] { 0x08, 0x89, 0x08 };
+            var word = new byte[] { 0x12, 0x03, 0x63, 0x61, 0x74 };
+            // One unknown field per wire type, leaving aside the deprecated groups. Apart from the
+            // varint, the payloads read as "language id 1" if the parser skips too few bytes.
+            var unknownFields = new[]
+            {
+                // field 7, varint 150
+                new byte[] { 0x38, 0x96, 0x01 },
+                // field 7, fixed64
+                new byte[] { 0x39, 0x08, 0x01, 0x08, 0x01, 0x08, 0x01, 0x08, 0x01 },
+                // field 9, length-delimited, two bytes
+                new byte[] { 0x4A, 0x02, 0x08, 0x01 },
+                // field 9, fixed32
+                new byte[] { 0x4D, 0x08, 0x01, 0x08, 0x01 }
+            };
+            foreach (var unknown in unknownFields)
+            {
+                // A stray language id ahead of the real one would be overwritten by it, so the
+                // positions between and after the known fields are the stricter ones.
+                Assert.Equal(request, CheckRequest.ParseFrom(unknown.Concat(languageId).Concat(word).ToArray()));
+                Assert.Equal(request, CheckRequest.ParseFrom(languageId.Concat(unknown).Concat(word).ToArray()));
+                Assert.Equal(request, CheckRequest.ParseFrom(languageId.Concat(word).Concat(unknown).ToArray()));
+            }
 
             // "häuser" checks that a non-ASCII suggestion survives the UTF-8 string encoding.
             var response = CheckResponse.CreateBuilder().SetCorrect(false).AddSuggestions("house").AddSuggestions("häuser").Build();
